Switching the enemy between patrolling and chasing means setting FollowObject, canWalk and walking together, and that trio is written out by hand in three places. Keeping them in step is fragile. The mode switch should live in one place with exactly today's behaviour.

An enemy's mode is carried by three booleans that must always agree. In chase mode, FollowObject is true and canWalk and walking are false. In patrol mode, all three are the opposite. FollowNAttack toggles between the two by spelling out all three assignments in each branch of an if/else on canWalk. When the player dies, Update forces patrol mode by writing the same three assignments a third time. Nothing ties these copies together. A future change to what "patrol mode" means, such as a fourth flag or a different walking default, would have to be repeated in each copy. Missing one would leave the enemy with FollowObject and canWalk both true or both false. The patrol branch in Update would then never run, and with both false the follow branch would not run either.

I want one private method that takes the target mode as a bool and sets all three flags from it. FollowObject gets the bool, and canWalk and walking get its negation. FollowNAttack keeps its public name and summary because other code calls it. It simply passes canWalk as the new follow value, since today it enters follow mode exactly when canWalk is true. The player-dead block asks for follow mode false. I am not folding the rest of that block (nma.Stop, speed, animator resets) into the helper. The toggle path in FollowNAttack never touched the agent or the animator, and adding that would change behaviour.

Checking the cases: with canWalk true, FollowNAttack currently gives FollowObject true, canWalk false and walking false. The new call passes true and yields the same three values. With canWalk false, it gives FollowObject false and canWalk and walking true, both before and after. The assignments are plain field writes, so their order does not matter. In the player-dead case the flags again end as false, true, true.

The caller code that calls FollowNAttack and then asserts FollowObject true and, after the next call, FollowObject false with canWalk true should pass unchanged. A test worth adding is a double toggle that confirms the three flags return to their starting patrol values.

@@ -124,9 +124,7 @@
 		//Stop if player is dead
 
 		if (Player.GetComponent<TPSA_PlayerController> ().IsDead) {
-			FollowObject = false;
-			canWalk = true;
-			walking = true;
+			SetFollowMode (false);
 			nma.Stop ();
 			nma.speed = 0;
 			animator.SetBool ("Attack1", false);
@@ -225,14 +223,17 @@
 	/// </summary>
 	public void FollowNAttack()
 	{
-		if (canWalk) {
-			canWalk = false;
-			FollowObject = true;
-			walking = false;
-		} else {
-			FollowObject = false;
-			canWalk = true;
-			walking = true;
-		}
-		}
+		SetFollowMode (canWalk);
+	}
+
+	/// <summary>
+	/// Puts the enemy in follow-and-attack mode when follow is true, otherwise in patrol mode.
+	/// The three mode flags always change together.
+	/// </summary>
+	void SetFollowMode(bool follow)
+	{
+		FollowObject = follow;
+		canWalk = !follow;
+		walking = !follow;
+	}
 }
